Once a doused fire floor begins its ignition effect, water no longer does anything to it. A hit before that point pushes the relight back, but a hit while the flames are building up is silently ignored and the fire returns on schedule. Level designers should be able to choose, per floor, that water landing during the ignition puts it out again: the ignition effect disappears, the extinguishing sound plays, and the full wait starts over. The choice must be off by default, so floors already placed in scenes keep behaving exactly as they do now.

The floor goes through three steps: burning, a first countdown on waitFireStart, and a short ignition phase after the restart effect has been spawned. HitWater only really distinguishes the first of these. If seq is WaitWater it plays Fire_Break, calls the base method, moves to StartFireStartEffect and turns enableFire off. In every other state it falls through to the one assignment that reloads waitFireStart.

That reload is meaningful during the first countdown, because waitFireStart is the timer running there. During WaitFireStartEffect it is not: the header says the relight follows waitFireStartMax seconds after the effect is spawned, and that phase runs on the other timer, fireWaitFrame. So the hit writes a value that nothing reads before the next hit on the burning floor overwrites it. To the player the water lands on visibly rising flames and has no effect, which is odd when the same water a moment earlier would have delayed them.

With the defaults of 60 and 1, a hit on the burning floor at time 0 sets waitFireStart to 59, so the effect appears at about 59 seconds and the fire is back at about 60. If a second hit lands at 59.5, the present lines store 59 into waitFireStart again, seq stays at WaitFireStartEffect, and the fire still returns at 60. With the option on, the same hit at 59.5 sends the floor back to the first countdown with 59 seconds to go, so the effect reappears at about 118.5 and the fire at about 119.5. With the option off, the outcome is still 60.

I want this as a per-floor setting rather than a new rule. Some puzzles may well depend on the ignition being unstoppable, and a floor that can be held down until the last moment is easier than one that can't. A serialized bool beside the existing delays, false by default, fits how this class is already tuned. Floors already saved without a value for it pick up the initializer, so they remain as they are.

I consider letting the ignition phase simply restart its own short timer on a hit, but I don't like it. The effect would already have been spawned and would probably play out while the floor waits, and the player would gain only a second. Returning to StartFireStartEffect reuses the existing reload at the end of HitWater, so a broken-off ignition costs exactly the same wait as any other effective hit, and a fresh effect is created when that wait ends.

Going back a step does mean dealing with the effect that is already there. CreateFireStartEffect instantiates it, keeps it in restartEffect and parents it to the floor. If I only changed seq, the old effect would stay until it finished by itself, if it ever does, and the next countdown would spawn another one. So breaking off has to destroy the instance. The null check matters: restartEffectRes may be unset, in which case nothing was created, and an effect prefab may destroy itself, which Unity's comparison also reports as null. In both cases the floor should still go back to waiting.

I also drop the restartEffect reference when the fire actually relights. From then on the effect belongs to a finished ignition, and I want the field to mean only the one in progress. The object itself is left alone, so whatever it does after the relight today it goes on doing.

When an ignition is broken off I play Fire_Break, the same sound as putting out the burning floor, since the player needs to hear that the hit counted. I don't call base.HitWater there. The idle effect is only restarted at relight, and the base method probably takes that effect down, so there should be nothing for it to do. enableFire needs no touch either, because it is already false from the first hit. Since seq changes straight away, further hits in the same burst only reload the timer and don't repeat the sound.

One configuration deserves a look. If fireWaitFrameTimeMax is not greater than waitFireStartMax, the reloaded delay is zero or negative and the ignition begins again almost at once. Under a steady stream with the option on, the floor would then flicker between the two phases and repeat the sound. That comes from the chosen numbers, and the defaults are far from it, so I don't add a clamp that would alter the existing timing.

Inside HitWater I turn the single condition into a switch over seq, in the same shape as Update, because all three states now have something distinct to say. The comments claiming that a hit in either countdown just reloads the timer need correcting too. A test should pin four things: option off, a hit during ignition leaves the relight time alone; option on, it removes the effect and restarts the full wait; the same works with no effect resource set; and a hit during the first countdown behaves identically under both settings.

@@ -2,7 +2,9 @@
  * Cycles a fire floor through three steps. It burns in WaitWater until water puts it out, then
  * counts down waitFireStart and spawns the restart effect. After waitFireStartMax more seconds it
  * restarts the idle effect, plays the ignition sound and enables fire again. HitWater recomputes
- * the first delay on every hit, so water during that countdown pushes the relight back.
+ * the first delay on every hit, so water during that countdown pushes the relight back. Water
+ * that lands after the restart effect has appeared is ignored, unless waterStopsRestart is set:
+ * then it removes the effect and the first countdown starts over.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     [SerializeField]
     float waitFireStartMax = 1.0f;  /// 炎が登場し始めるまたはエネルギーを蓄え始めるまでの時間
+
+    // When set, water that hits during the restart effect breaks off the ignition and the floor
+    // waits the full delay again. When not set, such a hit is ignored.
+    [SerializeField]
+    bool waterStopsRestart = false;
 
     private float fireWaitFrame = 0;
 
@@ -64,6 +71,8 @@
                     RestartIdleEffect();
                     SoundControl.PlaySE( "Fire_Start" );
                     this.enableFire = true;
+                    // The ignition is over, so its effect is no longer one that water may remove.
+                    this.restartEffect = null;
                 }
                 break;
 
@@ -78,18 +87,33 @@
     /// </summary>
     /// <param name="hitObject">ヒットオブジェクト</param>
     public override void HitWater(GameObject hitObject) {
-        // Only a burning floor reacts to water here; during either countdown a hit just reloads
-        // waitFireStart.
-        if ( this.seq == Seq.WaitWater ) {
-            SoundControl.PlaySE( "Fire_Break" );
-            base.HitWater( hitObject );
-            this.seq = Seq.StartFireStartEffect;
-            this.enableFire = false;
+        switch ( this.seq ) {
+            case Seq.WaitWater:
+                SoundControl.PlaySE( "Fire_Break" );
+                base.HitWater( hitObject );
+                this.seq = Seq.StartFireStartEffect;
+                this.enableFire = false;
+                break;
+
+            case Seq.StartFireStartEffect:
+                // Already out: the hit only reloads waitFireStart below.
+                break;
+
+            case Seq.WaitFireStartEffect:
+                if ( this.waterStopsRestart ) {
+                    CancelFireStart();
+                }
+                break;
+
+            default:
+                break;
         }
 
-        // Both timers are decremented by Time.deltaTime, so the fire returns about
-        // fireWaitFrameTimeMax seconds after the hit. With the defaults that is 60 - 1 = 59
-        // seconds, then 1 more.
+        // Both timers are decremented by Time.deltaTime, so after a hit that put out the fire, fell
+        // in the first countdown or broke off an ignition, the fire returns about
+        // fireWaitFrameTimeMax seconds later. With the defaults that is 60 - 1 = 59 seconds, then
+        // 1 more. After an ignored hit the value is never read: the next hit on the burning floor
+        // loads it again.
         this.waitFireStart = this.fireWaitFrameTimeMax - this.waitFireStartMax;
 
     }
@@ -105,4 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Breaks off an ignition in progress and sends the floor back to its first countdown.
+    /// The caller reloads waitFireStart.
+    /// </summary>
+    private void CancelFireStart()
+    {
+        SoundControl.PlaySE( "Fire_Break" );
+
+        // Null when no effect resource is set, or when the effect has already destroyed itself.
+        if ( this.restartEffect != null )
+        {
+            GameObject.Destroy( this.restartEffect );
+            this.restartEffect = null;
+        }
+
+        this.seq = Seq.StartFireStartEffect;
+    }
+
 }
